The spectrum reports its maximum value but not the frequency where that maximum occurs, so callers must scan the bins themselves. Let them ask for the peak's frequency, over the whole spectrum or within a frequency band, so a large zero-frequency bin cannot hide the peak of interest.

Max hands back _stats[0], a bare height with no position. GetAreaBetweenFrequencies accepts a frequency band but only integrates over it. Neither says where the energy peaks, which is usually the first question about a spectrum. The harmonic analysis code already takes Max, loops to Count and rebuilds each frequency as i * DeltaFrequency, so the need is real and the bin-to-frequency rule is already relied on outside the class.

I add a PeakFrequency property beside Max and a GetPeakFrequency method that takes the same low and high pair as the area method. The property simply asks for the band from zero to positive infinity, so there is one scan and one tie rule. I could store the peak index as another entry in _stats, but that serves only the whole-spectrum case and alters an array that is probably serialized with the object. Scanning _spectrum on demand adds no state, and it reads the same values the indexer returns, not an interpolated curve.

Take bins 5, 1, 3, 2 with a step of 0.5. Today Max gives 5 and the caller learns nothing about position. With the new members PeakFrequency gives 0.0, because the zero bin dominates, while GetPeakFrequency(0.25, 1.5) skips that bin and gives 1.0. The band matters for exactly this reason: a series with a non-zero mean can put its largest value at frequency zero.

Both limits are inclusive, so a band ending exactly on a bin's frequency includes that bin. The strict comparison keeps the lowest frequency when two bins tie. A band that contains no bin, including one with its limits reversed, yields NaN, since zero is a legitimate answer and would be misleading. Tests should pin the two example results, a tie, an inclusive limit and a narrow band lying between two bins. Max and the area methods keep their present behaviour.

@@ -240,6 +240,11 @@
         /// The maximum value of the spectral density function
         /// </summary>
         public double Max    { get { return _stats[0]; }}
+
+        /// <summary>
+        /// The frequency at which the spectral density function reaches its maximum value
+        /// </summary>
+        public double PeakFrequency    { get { return GetPeakFrequency(0.0, double.PositiveInfinity); }}
         
         /// <summary>
         /// The minimum value of the spectral density function
@@ -300,6 +305,24 @@
         public double GetAreaBetweenFrequencies(double lowFrequency, double highFrequency)
         {
             return _continuousSpectrum.Integrate(lowFrequency, highFrequency);
+        }
+
+        /// <summary>
+        /// Retrieves the frequency of the largest value between the given frequencies (inclusive), or NaN if no point lies there
+        /// </summary>
+        public double GetPeakFrequency(double lowFrequency, double highFrequency)
+        {
+            int peak = -1;
+
+            for (int i = 0; i < _spectrum.Count; i++)
+            {
+                double frequency = (double)i * _deltaFrequency;
+                if (frequency < lowFrequency || frequency > highFrequency) continue;
+                // On a tie the lowest frequency is kept.
+                if (peak < 0 || _spectrum[i] > _spectrum[peak]) peak = i;
+            }
+
+            return (peak < 0) ? double.NaN : (double)peak * _deltaFrequency;
         }
 
         /// <summary>
